The PCT part of the legal-status dialog fails silently or unclearly. If adding or deleting a PCT entry hits a database error, nothing is shown. If the country list cannot be loaded, the user later sees only "请选择PCT国家". Modifying a PCT row with no country or status loaded shows the runtime's raw null-reference text, and the row object is already half-rewritten by then. Modifying after choosing a row without clicking it shows the same raw text or changes a different row than the one highlighted. Each of these cases should give the user a clear message instead.

The PCT tab of this form has three action handlers and one setup step that can each fail, and they report failure in very different ways. btn_add_pct_Click and btn_del_pct_Click wrap their work in try blocks whose catch bodies are empty. The doc comment on the add handler even states that exceptions are caught and ignored. InitCountryTree does the same with the query that fills cboStatement. btnModify_Click does show a message, but only because an exception happens to reach its catch, and one exception it can meet is a null reference, not a database problem.

The silent catches matter because the user has no way to tell a failed insert from a successful one whose list simply did not change. RefreshPCT deliberately has no handler of its own. The comment above its query says failures reach the caller, and names the add and delete handlers as the ones that ignore them. So a broken PCTLAW query during an add leaves the user looking at an unchanged list, with no hint that anything went wrong. The country tree is worse. If InitCountryTree swallows a failure, cboStatement stays empty. The user cannot pick a country, and CheckPCTInput then marks the box with "请选择PCT国家", which blames the user for a load failure.

I show the exception text in a message box, prefixed with what was being attempted: "PCT法律状态添加失败：", "PCT法律状态删除失败：" and "国家列表加载失败：". That matches how btnSave_Click, btnLawModify_Click and btnModify_Click already report failures, through MessageBox.Show(ex.Message). It also keeps the form free of any new reporting mechanism. I considered routing these through errorProvider1 instead, but errorProvider1 is used for missing input on a specific control. A database error has no control to attach to.

One edge of the add handler: the try covers both PCTLAWBll.Add and the RefreshPCT that follows it. If the insert succeeds but the reload fails, the message still says the add failed. I accept that. The exception text that follows the prefix shows which query broke, and reloading the tab shows the row. The doc comment is reworded to say that a failure of the insert or the reload is shown. The RefreshPCT comment is rewritten to say that the add, delete and modify handlers each show its message.

btnModify_Click has two separate weaknesses. First, it takes btnModify.Tag, which only listView1_Click sets. The guard above it checks listView1.SelectedItems.Count, not the Tag. Selecting a row without a mouse click probably does not raise Click. In that case the Tag is either still null, so model.AGENCYNAME throws, or it still holds a row clicked earlier, so the update silently goes to the wrong record. The Tag also survives RefreshPCT while the list items are rebuilt with new objects. So a later keyboard selection can pair a highlighted row with a stale object from the previous load. I require the Tag to be non-null and to be the very object in listView1.SelectedItems[0].Tag. Otherwise I tell the user to click the row so it is loaded into the editor. I use object.ReferenceEquals to make the comparison explicitly by reference. The message differs from "请选择修改项" because the situation differs: a row is selected, it just is not the one in the editor.

Second, the handler writes model.AGENCYNAME, APPLICATIONDATE and APPLICATIONNUMBER onto the object before it reaches cboStatement.Tag.ToString() and cboPCTLawStatus.SelectedValue.ToString(). The model is the same object that sits in the list item's Tag. So when either value is null, the in-memory row is left half-changed and the user sees only the runtime's null-reference text. cboStatement.Tag can really be null here. listView1_Click only assigns it when the stored STATENAME is non-empty, so clicking such a row first leaves the Tag unset. The status combo can end up with no value if the stored code is not among its items.

I check exactly those two values before the object is touched. I mark them through errorProvider1 with the same texts CheckPCTInput uses, "请选择PCT国家" and "请选择PCT法律状态". I deliberately do not call CheckPCTInput itself. It also rejects empty agency name, prior application number and application number, which modify accepts today. Tightening that would be a validation change nobody asked for. The aim here is only that the handler never dereferences something it has not checked. Clearing errorProvider1 first mirrors both check methods, so marks from an earlier attempt do not linger.

As an example, suppose a row with an empty STATENAME is clicked while cboStatement.Tag is still null, and the user presses modify. Today three fields are copied onto the row object, then the catch shows the null-reference text, and PCTLAWBll.Update is never called. Under the new lines the handler returns before any assignment. cboStatement carries the "请选择PCT国家" mark and the object keeps its loaded values. In a second case, an add with a broken database connection currently shows nothing. With the change it shows "PCT法律状态添加失败：" followed by the provider's message, and the list stays as RefreshPCT last left it.

The doc comments on btnModify_Click, btn_add_pct_Click and InitCountryTree describe the old behaviour and are rewritten to match. The delete handler's comment says nothing about exceptions and stays as it is. A test should pin down several things. Pressing modify with a selected row but a null or stale btnModify.Tag shows the click message and does not call PCTLAWBll.Update. A refused modify leaves every field of the PCTLAW object unchanged. A null cboStatement.Tag sets the error on cboStatement and does not throw. The constructor and the callers that create the form are unaffected, since no signature or public member changes.

@@ -371,7 +371,7 @@
         private void RefreshPCT()
         {
             // Has no handler of its own, so a query failure reaches the caller: the constructor,
-            // the add and delete handlers (which ignore it) or btnModify_Click (which shows it).
+            // or the add, delete and modify handlers, which each show its message.
             BLLFactory factory = new BLLFactory();
             IList<PCTLAW> lawsList = factory.PCTLAWBll.SelectIn("select * from PCTLAW where PGUID={" + pguid + "}");
             this.listView1.Items.Clear();
@@ -432,8 +432,8 @@
         }
 
         /// <summary>
-        /// Inserts a new PCTLAW row from the editor when CheckPCTInput passes; exceptions are
-        /// caught and ignored, leaving the list as it was.
+        /// Inserts a new PCTLAW row from the editor when CheckPCTInput passes; an exception from
+        /// the insert or the reload is shown in a message box instead of being dropped.
         /// </summary>
         private void btn_add_pct_Click(object sender, EventArgs e)
         {
@@ -451,7 +451,7 @@
             }
             catch (Exception ex)
             {
-
+                MessageBox.Show("PCT法律状态添加失败：" + ex.Message);
             }
         }
 
@@ -473,7 +473,7 @@
             }
             catch (Exception ex)
             {
-
+                MessageBox.Show("PCT法律状态删除失败：" + ex.Message);
             }
         }
 
@@ -519,10 +519,11 @@
         }
 
         /// <summary>
-        /// Requires a selected row in listView1, then edits in place the PCTLAW object that
-        /// listView1_Click left in btnModify.Tag and passes it to PCTLAWBll.Update. Fields are
-        /// copied straight from the editor; a null cboStatement.Tag or status value throws, and the
-        /// catch shows the message.
+        /// Requires a selected row in listView1 that listView1_Click has loaded into the editor and
+        /// left in btnModify.Tag, then edits that PCTLAW object in place and passes it to
+        /// PCTLAWBll.Update. A missing country or status is marked through errorProvider1 before
+        /// the object is touched; the other fields are copied straight from the editor, and the
+        /// catch shows any failure of the update.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
@@ -535,6 +536,30 @@
                 }
 
                 PCTLAW model = btnModify.Tag as PCTLAW;
+                if (model == null || !object.ReferenceEquals(model, listView1.SelectedItems[0].Tag))
+                {
+                    MessageBox.Show("请单击列表中的修改项，载入编辑区后再修改");
+                    return;
+                }
+
+                // The country and status are dereferenced below, so they are checked before the
+                // row object is changed; a refusal leaves it as loaded and marks the field.
+                errorProvider1.Clear();
+                bool isError = false;
+                if (cboStatement.Tag == null)
+                {
+                    errorProvider1.SetError(cboStatement, "请选择PCT国家");
+                    isError = true;
+                }
+                if (cboPCTLawStatus.SelectedValue == null)
+                {
+                    errorProvider1.SetError(cboPCTLawStatus, "请选择PCT法律状态");
+                    isError = true;
+                }
+                if (isError)
+                {
+                    return;
+                }
 
                 model.AGENCYNAME = this.txtOAGENCYNAME.Text;
                 model.APPLICATIONDATE = this.dtpAPPLICATIONDATE.Value.ToString("yyyy-MM-dd");
@@ -870,7 +895,8 @@
 
         /// <summary>
         /// Reads every Country row and hands the set to InitCountry.AddCountryTree with
-        /// cboStatement as the target; on an exception the box is left as it was.
+        /// cboStatement as the target; on an exception the box is left as it was and the failure
+        /// is shown, so an empty country box is not mistaken for a missing choice.
         /// </summary>
         private void InitCountryTree()
         {
@@ -883,7 +909,7 @@
             }
             catch (Exception ex)
             {
-
+                MessageBox.Show("国家列表加载失败：" + ex.Message);
             }
         }
     }
